The error-state control declares its bindable properties by repeating the same five-line `BindableProperty.Create` call for every property. The only differences are the name, the type and, for one property, the binding mode. The log-out visibility property also has a change handler that just writes the new value back into the same property, so it does nothing useful and makes readers wonder why it exists. I'd like the declarations reduced to what actually differs between properties. Defaults, binding modes and behaviour for the pages that host the control must stay exactly as they are.

The control exposes five bindable properties. Four are declared with an identical call shape: `BindableProperty.Create` with `nameof(...)`, a `typeof(...)` for the value type, `typeof(ErrorStateView)` as the declaring type, `null` as the default and `BindingMode.OneWay`. Only the property name and the value type vary among `ErrorText`, `RetryCommand`, `RetryButtonText` and `LogOutCommand`. The fifth, `IsLogOutVisible`, follows the same pattern with three differences: `typeof(bool)`, a default of `false` and `BindingMode.TwoWay`. It also passes `propertyChanged: IsLogOutVisiblePropertyChanged`.

The repetition is a real maintenance cost. Someone adding a sixth property will copy one of these blocks. Getting the owner type or the default wrong in that copy compiles fine and fails quietly at runtime. For example, a wrong `typeof` for the declaring type only shows up as odd binding behaviour. The block comment above the first property already states the shared rule ("defaults to null and uses one-way binding"). At the moment that rule is enforced only because the blocks happen to be identical, so it makes sense for the code to state it once.

I want a small private static factory, generic in the value type. It takes the property name and an optional default binding mode that defaults to `BindingMode.OneWay`. It forwards to `BindableProperty.Create` with `typeof(T)`, `typeof(ErrorStateView)`, `default(T)` and the given mode. For `string` and `ICommand`, `default(T)` is null, which matches the current literal `null`. For `bool` it is `false`, which matches the current default of `IsLogOutVisible`. So all five properties can use the same helper. The four reference-typed properties take the mode's default, and `IsLogOutVisible` passes `BindingMode.TwoWay` explicitly.

I prefer the generic form over taking a `Type` and an `object` default. With a `Type` parameter, the default value and the value type could disagree again, which is exactly the kind of slip the duplication invites. Tying the default to `T` keeps each declaration to a name, a type and, where needed, a mode. I'm not adding a property-changed parameter, because no property still needs one after the next step.

That step concerns `IsLogOutVisiblePropertyChanged`. It casts the bindable to `ErrorStateView` and assigns `(bool)newValue` to `IsLogOutVisible`. Bindable property change callbacks run after the value has already been stored, so `newValue` is the current value. The assignment therefore calls `SetValue` with the value the property already holds. Xamarin.Forms probably treats an equal value as no change and raises no second notification, so the handler has no observable effect. It doesn't reach the XAML children either; it only touches the property itself. Removing it and dropping the `propertyChanged:` argument simplifies the declaration and lets it go through the same helper.

Here is a concrete example. `new ErrorStateView()` followed by reading `ErrorText` gives null today and null afterwards, because `default(string)` is null. Reading `IsLogOutVisible` on a fresh instance gives false in both cases. On the event details page the control is built with `IsLogOutVisible = true` in an object initializer. Today that stores true, then the callback runs and stores true again. Afterwards it stores true once. In both cases the property ends up true and its change notification fires once. The events page uses `SetValue(ErrorStateView.IsLogOutVisibleProperty, true)`, which behaves the same way.

The public surface has to stay as it is. The five static field names (`ErrorTextProperty`, `RetryCommandProperty`, `RetryButtonTextProperty`, `LogOutCommandProperty`, `IsLogOutVisibleProperty`) keep their names and types, because the hosting pages bind to them directly with `SetBinding` and `SetValue`. The CLR wrappers don't change. The property names passed to `Create` still come from `nameof`, so the names that XAML and bindings resolve against are unchanged. The private callback is the only member that disappears. Since it is private and static, nothing outside the class can reference it.

One ordering detail needs care. The factory is a static method, and the bindable property fields are static readonly fields initialised in textual order. Calling a static method from a static field initialiser is fine whether the method is declared before or after the fields, because methods don't depend on initialisation order. I'll still place the helper at the top of the class, next to the comment that describes the shared defaults, so the explanation and its implementation sit together.

The comments need a light touch. The comment over the first property says each property defaults to null, uses one-way binding and that `IsLogOutVisible` is the exception. That stays true. The comment over `IsLogOutVisible` says it defaults to false and uses two-way binding, which also stays true. I'll add a summary on the factory saying the default is the type's default and the mode is whatever is passed. I won't touch the `using BellaTo.Utils;` line or the constructor; neither is part of this cleanup.

For testing, the useful checks are on the static metadata. Each property's `DefaultValue` should be null for the four reference-typed properties and false for `IsLogOutVisible`. `DefaultBindingMode` should be `OneWay` for the four and `TwoWay` for `IsLogOutVisible`. `ReturnType` should match the wrapper type. `DeclaringType` should be `ErrorStateView` for all five.

A behavioural test should create the view, set `IsLogOutVisible` to true, count `PropertyChanged` events for that property name and check there is exactly one. A second test should bind `IsLogOutVisible` two-way to a simple source, set it on the view and check that the source receives the value, so the two-way path still works without the removed callback.

@@ -16,15 +16,25 @@
     public partial class ErrorStateView : StackLayout
     {
         /// <summary>
+        /// Creates a bindable property owned by this view whose default value is the default of
+        /// <typeparamref name="T"/> and whose default binding mode is the one given.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName,
+            BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(propertyName,
+                typeof(T),
+                typeof(ErrorStateView),
+                default(T),
+                defaultBindingMode);
+        }
+
+        /// <summary>
         /// Each property here defaults to null and uses one-way binding, so values flow only from
         /// the binding source into the view; IsLogOutVisible is the one exception.
         /// </summary>
         public static readonly BindableProperty ErrorTextProperty =
-            BindableProperty.Create(nameof(ErrorText),
-                typeof(string),
-                typeof(ErrorStateView),
-                null,
-                BindingMode.OneWay);
+            CreateProperty<string>(nameof(ErrorText));
         public string ErrorText
         {
             get => (string)GetValue(ErrorTextProperty);
@@ -32,11 +42,7 @@
         }
 
         public static readonly BindableProperty RetryCommandProperty =
-            BindableProperty.Create(nameof(RetryCommand),
-                typeof(ICommand),
-                typeof(ErrorStateView),
-                null,
-                BindingMode.OneWay);
+            CreateProperty<ICommand>(nameof(RetryCommand));
         public ICommand RetryCommand
         {
             get => (ICommand)GetValue(RetryCommandProperty);
@@ -44,11 +50,7 @@
         }
 
         public static readonly BindableProperty RetryButtonTextProperty =
-            BindableProperty.Create(nameof(RetryButtonText),
-                typeof(string),
-                typeof(ErrorStateView),
-                null,
-                BindingMode.OneWay);
+            CreateProperty<string>(nameof(RetryButtonText));
         public string RetryButtonText
         {
             get => (string)GetValue(RetryButtonTextProperty);
@@ -56,11 +58,7 @@
         }
 
         public static readonly BindableProperty LogOutCommandProperty =
-            BindableProperty.Create(nameof(LogOutCommand),
-                typeof(ICommand),
-                typeof(ErrorStateView),
-                null,
-                BindingMode.OneWay);
+            CreateProperty<ICommand>(nameof(LogOutCommand));
         public ICommand LogOutCommand
         {
             get => (ICommand)GetValue(LogOutCommandProperty);
@@ -72,20 +70,11 @@
         /// back to the bound source.
         /// </summary>
         public static readonly BindableProperty IsLogOutVisibleProperty =
-            BindableProperty.Create(nameof(IsLogOutVisible),
-                typeof(bool),
-                typeof(ErrorStateView),
-                false,
-                BindingMode.TwoWay,
-                propertyChanged: IsLogOutVisiblePropertyChanged);
+            CreateProperty<bool>(nameof(IsLogOutVisible), BindingMode.TwoWay);
         public bool IsLogOutVisible
         {
             get => (bool)GetValue(IsLogOutVisibleProperty);
             set => SetValue(IsLogOutVisibleProperty, value);
-        }
-        private static void IsLogOutVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ErrorStateView)bindable).IsLogOutVisible = (bool)newValue;
         }
 
         public ErrorStateView()
